Closing the progress card by clicking the backdrop or the close button throws away everything typed into it. Reopening the same task shows the opening figures again, so one stray click costs the user their percent, status date, notes and delay details. Unsaved entries should come back when that task is next opened in the same session, with a short toast saying so. Values the host passes in when opening must still win over old entries. Cancel should discard them, and a successful save should leave nothing to bring back. Photo evidence and the two checkboxes stay as they are.

The card treats every way out the same. Backdrop_MouseDown and BtnClose_Click both check _isSubmitting and then raise CloseRequested, and neither looks at what is in the boxes. On the next open, OpenForTask calls SetPercentValue(initialPct) whatever happened before, so the earlier entry has no route back. The backdrop makes this worst, because a click slightly outside the card is easy to make by accident.

Take a task whose cloud actual is 40, opened with no suggestion and no live reading. It opens at 40. The user drags to 55, types a note and clicks beside the card. Under the present lines the second open shows 40 again and the note is gone. Under the new lines KeepDraft stores 55 and the note, and the second open puts both back and raises a toast.

One alternative is to refuse backdrop clicks once something has been typed, or to ask for confirmation. The first makes the card feel stuck, and the second needs a prompt this control does not have. Remembering the entry costs the user nothing and leaves closing exactly as quick as it is, so I prefer that.

I want to remember only what the user changed. If I stored every field, a reopened card would pin an old cloud percent or an old default date that nobody typed, and that would hide fresher figures. So the card needs a reference point. At the end of OpenForTask, when every field holds its opening value, _baseline takes a reading, and ReadChanges later compares the current reading with it. A field that matches stays null in the draft.

The live refresh is the one place that moves fields without the user. ApplyLiveMspTask writes the live percent and sometimes the live status date, so both must also move into _baseline. Otherwise a card that opens at 40 and is refreshed to 45 would look edited on closing, and 45 would return later as though it had been typed. For the percent I take _lastSliderInt, because SetPercentValue has just stored the clamped value there.

Restoring has to survive that same refresh. A restored percent sets _userEditedProgress, which is the condition the live path already respects. A restored date sets _hasExplicitStatusDate for the same reason, so the comment on that field has to widen beyond a date from the caller. If only notes were kept, neither flag is touched and the live percent still flows in as it does today.

What the host passes in has to win. If it opens the card with a suggested percent, pre-filled notes or a preferred date, that is a newer and more specific intent than an abandoned entry, so RestoreDraft skips those fields and fills only the others. With a draft of 55 and a suggestion of 70, the card shows 70 but still brings back the delay reason. If the user then closes, the draft is rewritten from what the card holds, and the old 55 is gone. I accept that.

Drafts are keyed by project file and task id, with RowTaskId as the fallback when TaskId is blank. The project file matters because ids can probably repeat between projects. When both ids are blank there is no safe key, and two unrelated tasks could share a draft, so GetDraftKey returns null and nothing is kept.

Once closing keeps entries, there has to be a way to really abandon them. The cancel button shares BtnClose_Click with the close button, so I tell them apart by sender: BtnCancelFieldProgress drops the draft, and anything else keeps it. That fits what the word suggests. A close with no changes also removes any stored draft, so resetting the fields by hand works too.

Saving is the other exit. The present submit code awaits SubmitRequested and ignores the bool it returns. I read true as saved, which is probably what the host means by it but still has to be checked there. On true, the draft for the submitted task is removed and _baseline is read again, so if the card stays open and is then closed, the values just saved do not count as unsaved. On false or an exception nothing is dropped, and closing keeps the entry. The key is taken before the await because the context can be replaced while the save runs.

The percent is read from the slider rather than the text box. The slider always holds a usable value, which is rounded to a whole percent on reading, while the box may be empty or half typed at the moment of closing. Text that never became a number is therefore not kept, which seems right, since it could not be saved either. The other text fields are trimmed on reading, so a stray trailing space does not count as a change.

A restored date can be out of date, for example when the user picked today's date yesterday. That is why the restore is announced through ToastRequested with false, since it is not an error. The toast is raised only if the card differs from its opening values after restoring. If the cloud has since reached the same 55 and nothing else was kept, there is nothing to announce.

The drafts live in a dictionary on the control and last as long as it does. The host keeps the overlay in a field and gets it through an ensure method, so the same instance is probably reused for the whole session. Writing drafts to disk would bring in a stored format and a question of expiry, which is more than an accidental click deserves. Photo evidence stays out because it arrives with the open call, and the checkboxes keep their present handling.

Tests should pin the following. Change percent and notes, close by backdrop, reopen, and expect both back with one toast. Open another task and expect none of it. Cancel and reopen, and expect opening values. Submit with a handler returning true, reopen, and expect opening values; with false, then close and reopen, expect the entry. Apply a live refresh with no typing, close, and expect no draft. Apply one after a restored percent, and expect the restored percent to stand. Finally, a suggested percent must beat a kept one.

@@ -6,9 +6,11 @@
  * preview and the behind-plan highlight. Submitting validates the percent and date, builds a
  * FieldProgressSubmitRequestModel and awaits the host's SubmitRequested handler while the buttons
  * are locked. A task marked summary by either source keeps submit disabled, and close is only
- * requested through events, never while a save is running.
+ * requested through events, never while a save is running. Closing without saving keeps what the
+ * user changed, per task and in memory only, and the next open of that task puts it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -60,10 +62,37 @@
         /// </summary>
         private bool _userEditedProgress;
         /// <summary>
-        /// True when the caller passed a status date, so later live updates leave the date box
-        /// alone.
+        /// True when the caller passed a status date or a kept draft restored one, so later live
+        /// updates leave the date box alone.
         /// </summary>
         private bool _hasExplicitStatusDate;
+        /// <summary>
+        /// The fields a user can fill in. A full reading sets every property, while a kept draft
+        /// leaves a property null when the user did not change that field.
+        /// </summary>
+        private sealed class ProgressEntry
+        {
+            public int? Percent { get; set; }
+            public string? StatusDateIso { get; set; }
+            public string? Notes { get; set; }
+            public string? DelayCategory { get; set; }
+            public string? DelayReason { get; set; }
+
+            public bool IsEmpty =>
+                Percent == null && StatusDateIso == null && Notes == null
+                && DelayCategory == null && DelayReason == null;
+        }
+        /// <summary>
+        /// Unsaved changes by project file and task id. An entry stays until the task is saved,
+        /// cancelled or closed again.
+        /// </summary>
+        private readonly Dictionary<(string ProjectFile, string TaskId), ProgressEntry> _drafts =
+            new Dictionary<(string ProjectFile, string TaskId), ProgressEntry>();
+        /// <summary>
+        /// Field values that did not come from unsaved typing: the opening values, then whatever a
+        /// live update or a successful save puts in their place.
+        /// </summary>
+        private ProgressEntry _baseline = new ProgressEntry();
         /// <summary>
         /// Last whole percent pushed to the slider. The value -1 lies outside 0–100, so it never
         /// matches a real value.
@@ -135,7 +164,8 @@
             TxtFpMetricsLine.Text =
                 $"Planned {context.PlannedPct:0.#}% · Cloud Actual {context.ActualPct:0.#}%";
 
-            // Writes both controls under suppression, so opening never counts as a user edit.
+            // Writes both controls under suppression, so the opening value never counts as a user
+            // edit. Only a percent restored from a draft does.
             SetPercentValue(initialPct);
 
             // Status date precedence is the caller's preferred date, then the live task's status
@@ -159,7 +189,13 @@
             // Clears any in-flight state and recomputes submit enablement from the new task's
             // summary flags.
             SetSubmitting(false);
+            // The baseline is read before the draft goes in, so restored values still count as
+            // unsaved if the card is closed again.
+            _baseline = ReadEntry();
+            var restored = RestoreDraft(suggestedPercent != null, !string.IsNullOrWhiteSpace(prefillNotes));
             FieldProgressOverlay.Visibility = Visibility.Visible;
+            if (restored)
+                ToastRequested?.Invoke("Restored your unsaved entries for this task.", false);
         }
 
         /// <summary>
@@ -179,10 +215,105 @@
             if (!_userEditedProgress && suggestedPercent == null && live.Success)
             {
                 SetPercentValue(live.PercentComplete);
-                // The date follows the live task only if no preferred date was given at open time.
+                // Live values move the baseline too, so they are never kept as the user's own.
+                _baseline.Percent = _lastSliderInt;
+                // The date follows the live task only if no preferred date was given at open time
+                // and no draft date was restored.
                 if (!_hasExplicitStatusDate && !string.IsNullOrWhiteSpace(live.StatusDateIso))
+                {
                     TxtFpStatusDate.Text = live.StatusDateIso;
-            }
+                    _baseline.StatusDateIso = live.StatusDateIso.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// TaskId falls back to RowTaskId. Null means the task cannot be told apart from others, so
+        /// no draft is kept for it.
+        /// </summary>
+        private static (string ProjectFile, string TaskId)? GetDraftKey(TaskContextCardInfo? context)
+        {
+            if (context == null)
+                return null;
+
+            var taskId = !string.IsNullOrWhiteSpace(context.TaskId) ? context.TaskId : context.RowTaskId;
+            if (string.IsNullOrWhiteSpace(taskId))
+                return null;
+
+            return (context.ProjectFile ?? string.Empty, taskId);
+        }
+
+        /// <summary>
+        /// Reads the percent from the slider, which holds a valid value even while the text box is
+        /// empty or half typed.
+        /// </summary>
+        private ProgressEntry ReadEntry() => new ProgressEntry
+        {
+            Percent = (int)Math.Round(SldFpPercent.Value),
+            StatusDateIso = (TxtFpStatusDate.Text ?? string.Empty).Trim(),
+            Notes = (TxtFpNotes.Text ?? string.Empty).Trim(),
+            DelayCategory = CmbFpDelayCategory.SelectedItem as string ?? string.Empty,
+            DelayReason = (TxtFpDelayReason.Text ?? string.Empty).Trim(),
+        };
+
+        private ProgressEntry ReadChanges()
+        {
+            var current = ReadEntry();
+            return new ProgressEntry
+            {
+                Percent = current.Percent != _baseline.Percent ? current.Percent : null,
+                StatusDateIso = current.StatusDateIso != _baseline.StatusDateIso ? current.StatusDateIso : null,
+                Notes = current.Notes != _baseline.Notes ? current.Notes : null,
+                DelayCategory = current.DelayCategory != _baseline.DelayCategory ? current.DelayCategory : null,
+                DelayReason = current.DelayReason != _baseline.DelayReason ? current.DelayReason : null,
+            };
+        }
+
+        /// <summary>
+        /// Stores the unsaved changes of the current task, or forgets its draft when there are none.
+        /// </summary>
+        private void KeepDraft()
+        {
+            var key = GetDraftKey(_taskContext);
+            if (key == null)
+                return;
+
+            var changes = ReadChanges();
+            if (changes.IsEmpty)
+                _drafts.Remove(key.Value);
+            else
+                _drafts[key.Value] = changes;
+        }
+
+        /// <summary>
+        /// Puts a kept draft back, except for fields the caller filled explicitly. Returns true
+        /// when the card then differs from its opening values.
+        /// </summary>
+        private bool RestoreDraft(bool hasSuggestedPercent, bool hasPrefilledNotes)
+        {
+            var key = GetDraftKey(_taskContext);
+            if (key == null || !_drafts.TryGetValue(key.Value, out var draft))
+                return false;
+
+            if (!hasSuggestedPercent && draft.Percent is int percent)
+            {
+                // Counts as a user edit, so a later live update does not replace it.
+                _userEditedProgress = true;
+                SetPercentValue(percent);
+            }
+            if (!_hasExplicitStatusDate && draft.StatusDateIso != null)
+            {
+                _hasExplicitStatusDate = true;
+                TxtFpStatusDate.Text = draft.StatusDateIso;
+            }
+            if (!hasPrefilledNotes && draft.Notes != null)
+                TxtFpNotes.Text = draft.Notes;
+            if (draft.DelayCategory != null)
+                CmbFpDelayCategory.SelectedItem = draft.DelayCategory;
+            if (draft.DelayReason != null)
+                TxtFpDelayReason.Text = draft.DelayReason;
+
+            return !ReadChanges().IsEmpty;
         }
 
         /// <summary>
@@ -553,8 +684,15 @@
             SetSubmitting(true);
             try
             {
-                if (SubmitRequested != null)
-                    await SubmitRequested.Invoke(request);
+                // Taken before the await, since the context may be replaced while the save runs.
+                var draftKey = GetDraftKey(_taskContext);
+                if (SubmitRequested != null && await SubmitRequested.Invoke(request))
+                {
+                    // Saved values are no longer a draft, even if the card stays open.
+                    if (draftKey != null)
+                        _drafts.Remove(draftKey.Value);
+                    _baseline = ReadEntry();
+                }
             }
             catch (Exception ex)
             {
@@ -568,8 +706,11 @@
 
         private void Backdrop_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (!_isSubmitting)
-                CloseRequested?.Invoke();
+            if (_isSubmitting)
+                return;
+
+            KeepDraft();
+            CloseRequested?.Invoke();
         }
 
         private void Card_MouseDown(object sender, MouseButtonEventArgs e)
@@ -580,12 +721,20 @@
         }
 
         /// <summary>
-        /// Shared by the close and cancel buttons.
+        /// Shared by the close and cancel buttons. Cancel discards the unsaved changes, while close
+        /// keeps them for the next open of the same task.
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            if (!_isSubmitting)
-                CloseRequested?.Invoke();
+            if (_isSubmitting)
+                return;
+
+            if (!ReferenceEquals(sender, BtnCancelFieldProgress))
+                KeepDraft();
+            else if (GetDraftKey(_taskContext) is { } key)
+                _drafts.Remove(key);
+
+            CloseRequested?.Invoke();
         }
     }
 }
